The save data tests spell out the same plumbing again and again. The title-screen commands that start a story or endless run, the manager lookups for settings and metagame progress, the save file paths, and the "pick a level and read its ID" sequence are all repeated inline. That buries what each test is about, and a renamed button or a changed lookup means fixing many spots. Please tidy this up so each of these is stated once and the tests read as scenarios. Every existing check, command order and expected value must stay as it is.

The tests here are about what survives a restart and which level gets picked, but much of their text is mechanics. The command string for the endless button is written out in full wherever a test enters that mode, and the story button string likewise. Around the assertions, Singleton<MetagameProgressManager>.Instance and Singleton<SettingsManager>.Instance are spelled out each time, although data and levels already exist as short accessors for the other two managers. The style for solving this is already in the class; it just stops after two managers.

The command strings worry me more than the lookups. They are names inside string literals, so the compiler does not help if a handler is renamed. Today such a rename has to be repaired in every test that starts a run. I want one literal per mode, named playStory and playEndless, holding the complete command. I keep the whole text rather than building it from a mode name, so that a search for OnPlayStoryButtonClicked still finds it.

The obvious alternative is a helper that both boots and enters a mode, since Boot() is very often followed by one of these commands. I decide against it. In these tests the Boot() call is the restart, which is the event being tested, and hiding it inside a helper would make it harder to see how many restarts a test goes through. The unreadable-save test also asserts on the dialog between Boot() and entering endless mode, so the pair is not always a pair.

There is also a difference in what follows the button. Some places pass "wait 0.5" or "wait 1" in the same Do call, and others pass nothing. A combined helper would have to either add waits where there are none or split a Do call in two. Using constants as arguments leaves every Do call with the same commands in the same order and grouping, so Do receives exactly the strings it receives now.

For the managers I add settings and metagame next to data and levels, with the same expression-bodied form. That form matters because the tests boot more than once. A field captured at the start could keep pointing at a manager from before the restart, whereas a property asks Singleton again on each use, just as the inline expressions do.

The reset dialog gets the same treatment. The unreadable-save test currently stores it in a local after the second boot and then writes out the full lookup again after the third. The repeated lookup is right, because the old local may belong to the earlier boot. A resetDialog property gives the fresh lookup in both places without a stale local lying around to be reused by mistake.

The two corrupted files are written through the same Path.Combine with DataDir and a ".json" name. I fold that into overwriteSave, which takes the save name without the extension. This has a small benefit for reading: the test passes "StoryModeData" to it and then expects the dialog label to be "StoryModeData", so the link between the file and the label is plain. With that argument the path is still DataDir combined with "StoryModeData.json", and the contents "not json" go through untouched. The method is an instance method, because DataDir comes from outside this class and I do not want to rely on it being static.

The level tests repeat one more sequence: call levels.PickNextLevel(), then read data.GetCurrentLevelID(). It occurs in the story walk, in the thirty-pick loop and in the ten-pick loop. A pickNextLevel helper that returns the chosen ID covers all three. In the story walk the list starts with the current level, and seven rounds of winning and picking append seven more, so the result still has eight entries, from "Story1" to the repeated "Story7".

The endless test has the heaviest clutter. It fills one HashSet in a loop for the tie, then declares a local function that fills another HashSet in a nearly identical loop after recording wins. These two loops differ only in their count, 30 against 10. I pull them into distinctPicks(count), which returns the distinct IDs.

The local function also mixes two jobs, because picksAfterWinning changes the play counts and then samples the picker, all inside the argument of an assertion. I separate the winning part into winLevels, which sets each ID as current and marks it won in the order given. The test then reads as win these, expect that, and the comment about wins adding up across both calls sits directly above the calls it describes.

Ordering needs a little care. The tie assertion sorts the set before comparing, while the ten-pick result is compared in whatever order the set yields. I sort inside distinctPicks with the same OrderBy(id => id). For the first assertion nothing differs: thirty picks that cover the tier give Bronze1, Bronze2, Bronze3 in both forms. For the others the expected array has one element, so sorting cannot turn a failure into a pass. If the picker wrongly returned both Silver1 and Silver2, the set would have two entries before and after, and the comparison with only Silver2 would fail either way.

Tracing the first endless case confirms this. Under the present lines, picksAfterWinning("Bronze1", "Bronze3") sets and wins Bronze1, then Bronze3, picks ten times and returns the distinct IDs, expected to be just Silver2. Under the new lines, winLevels("Bronze1", "Bronze3") performs the same two set-and-win steps, and distinctPicks(10) does the same ten picks. The second case again starts from the accumulated counts, since nothing is reset in between, and Bronze2 still appears twice in its list.

I leave some repetition alone. The commands that call SettingsManager and MetagameProgressManager through Do stay as strings, because they exercise a different route from the accessors and all but MarkTutorialOverlaySeen have their own arguments. In the starting-level test only the SetProgress call moves to the accessor; its list of progress values and the reset after each one are already clear.

No new test is needed, since the behaviour under test is not supposed to move. What has to hold is that each assertion keeps its expected value and still sees state from the latest boot: the 0.3f volume, P1_EmperorArrived after the restart, P0_None after the reset, zero stored humans, and the dialog active after one boot and inactive after the next. The whole class should be run once afterwards, mainly to confirm that the new private names do not collide with anything inherited from GameTest.

@@ -15,6 +15,40 @@
 public class SaveDataTests : GameTest {
 	private static GameDataManager data => Singleton<GameDataManager>.Instance;
 	private static LevelManager levels => Singleton<LevelManager>.Instance;
+	private static SettingsManager settings => Singleton<SettingsManager>.Instance;
+	private static MetagameProgressManager metagame => Singleton<MetagameProgressManager>.Instance;
+	private static SaveDataResetDialog resetDialog => Singleton<GameUIRoot>.Instance.SaveDataResetDialog;
+
+	// Commands for Do that press the title screen button of each mode.
+	private const string playStory = "call TitleScreenUI.OnPlayStoryButtonClicked";
+	private const string playEndless = "call TitleScreenUI.OnPlayEndlessButtonClicked";
+
+	/// <summary>Replaces the contents of a save file under DataDir, named without its extension.</summary>
+	private void overwriteSave(string saveName, string contents) =>
+		File.WriteAllText(Path.Combine(DataDir, saveName + ".json"), contents);
+
+	/// <summary>Lets LevelManager pick the next level and returns the ID it chose.</summary>
+	private static string pickNextLevel() {
+		levels.PickNextLevel();
+		return data.GetCurrentLevelID();
+	}
+
+	/// <summary>Picks a level the given number of times and returns the different IDs chosen, sorted.</summary>
+	private static string[] distinctPicks(int count) {
+		var picks = new HashSet<string>();
+		for (int i = 0; i < count; i++) {
+			picks.Add(pickNextLevel());
+		}
+		return picks.OrderBy(id => id).ToArray();
+	}
+
+	/// <summary>Marks each of the given levels as won, in order; an ID given twice counts twice.</summary>
+	private static void winLevels(params string[] ids) {
+		foreach (string id in ids) {
+			data.SetCurrentLevelID(id);
+			levels.MarkCurrentLevelAsWon();
+		}
+	}
 
 	/// <summary>
 	/// Searches HumanFactsUI's children including inactive ones, so labels on a hidden panel are
@@ -27,7 +61,7 @@
 	public void RunData_Metagame_Settings_AndHighScores_ComeBackAtTheNextStart() {
 		Boot();
 		Do("call SettingsManager.SetCommentatorVolume 0.3", "call MetagameProgressManager.SetProgress P1_EmperorArrived",
-			"call TitleScreenUI.OnPlayEndlessButtonClicked", "wait 1");
+			playEndless, "wait 1");
 		string lostHuman = data.GetHumanFacts().GetFullName();
 		// The player is killed with no killer, ending the run and recording a high score for this
 		// human before the next one is taken.
@@ -39,21 +73,21 @@
 		Assert.Equal(1, data.GetAvailableSkillPoints());
 
 		Boot();
-		Do("call TitleScreenUI.OnPlayEndlessButtonClicked", "wait 0.5");
+		Do(playEndless, "wait 0.5");
 		// After the reboot the run keeps its one win, its level, the new human, its skill point
 		// and the five stored humans, while the score belongs to the human lost earlier.
 		Assert.Equal((1, level, human, 1, 5), (data.GetNumberOfLevelsWon(), data.GetCurrentLevelID(), data.GetHumanFacts().GetFullName(),
 			data.GetAvailableSkillPoints(), data.GetNumHumansInStorage()));
 		HighScoreData score = Assert.Single(data.GetHighScores());
 		Assert.Equal((1, lostHuman), (score.LevelReached, score.HumanFacts.GetFullName()));
-		Assert.Equal(0.3f, Singleton<SettingsManager>.Instance.GetCommentatorVolume());
-		Assert.Equal(MetagameProgress.P1_EmperorArrived, Singleton<MetagameProgressManager>.Instance.GetProgress());
-		Assert.True(Singleton<MetagameProgressManager>.Instance.HasBeatenFirstLevelOnce());
+		Assert.Equal(0.3f, settings.GetCommentatorVolume());
+		Assert.Equal(MetagameProgress.P1_EmperorArrived, metagame.GetProgress());
+		Assert.True(metagame.HasBeatenFirstLevelOnce());
 
 		// The storage reset must also be written, since the next boot reads back zero.
 		Do("call GameDataManager.ResetHumansInStorage");
 		Boot();
-		Do("call TitleScreenUI.OnPlayEndlessButtonClicked");
+		Do(playEndless);
 		Assert.Equal(0, data.GetNumHumansInStorage());
 	}
 
@@ -62,42 +96,41 @@
 		Boot();
 		// A level is won and the tutorial marked seen before the reset, so the next boot shows
 		// that each of them was cleared.
-		Do("call MetagameProgressManager.SetProgress P2_FirstHumanEscaped", "call TitleScreenUI.OnPlayStoryButtonClicked", "wait 1",
+		Do("call MetagameProgressManager.SetProgress P2_FirstHumanEscaped", playStory, "wait 1",
 			"call DebugMenu.OnKillAllEnemiesClicked", "wait 1", "call SettingsManager.MarkTutorialOverlaySeen", "call SettingsMenu.OnResetGameDataClicked", "wait 0.5");
 
 		Boot();
-		Do("call TitleScreenUI.OnPlayStoryButtonClicked", "wait 0.5");
-		Assert.Equal(MetagameProgress.P0_None, Singleton<MetagameProgressManager>.Instance.GetProgress());
-		Assert.False(Singleton<SettingsManager>.Instance.HasSeenTutorialOverlay());
+		Do(playStory, "wait 0.5");
+		Assert.Equal(MetagameProgress.P0_None, metagame.GetProgress());
+		Assert.False(settings.HasSeenTutorialOverlay());
 		Assert.Equal((0, 0, "Story1"), (data.GetNumberOfLevelsWon(), data.GetAvailableSkillPoints(), data.GetCurrentLevelID()));
 	}
 
 	[Fact]
 	public void UnreadableSave_LoadsItsBackup_OrStartsFreshAndIsNamedInTheResetDialog() {
 		Boot();
-		Do("call TitleScreenUI.OnPlayEndlessButtonClicked", "call UpgradeManager.IncreaseSkillPoints", "call UpgradeManager.IncreaseSkillPoints");
+		Do(playEndless, "call UpgradeManager.IncreaseSkillPoints", "call UpgradeManager.IncreaseSkillPoints");
 		// The endless file is cut off mid-object and the story file is not JSON at all; after the
 		// next boot only StoryModeData is named, and the endless run comes back with one skill
 		// point instead of two, as its backup holds.
-		File.WriteAllText(Path.Combine(DataDir, "EndlessModeData.json"), "{\"NumClones\": 3, ");
-		File.WriteAllText(Path.Combine(DataDir, "StoryModeData.json"), "not json");
+		overwriteSave("EndlessModeData", "{\"NumClones\": 3, ");
+		overwriteSave("StoryModeData", "not json");
 
 		Boot();
-		SaveDataResetDialog dialog = Singleton<GameUIRoot>.Instance.SaveDataResetDialog;
-		Assert.True(dialog.gameObject.activeSelf);
-		Assert.Equal("StoryModeData", dialog.SaveFileLabel.text);
-		Do("call TitleScreenUI.OnPlayEndlessButtonClicked");
+		Assert.True(resetDialog.gameObject.activeSelf);
+		Assert.Equal("StoryModeData", resetDialog.SaveFileLabel.text);
+		Do(playEndless);
 		Assert.Equal(1, data.GetAvailableSkillPoints());
 
 		// By the third boot both files were written again, so no reset dialog appears.
 		Boot();
-		Assert.False(Singleton<GameUIRoot>.Instance.SaveDataResetDialog.gameObject.activeSelf);
+		Assert.False(resetDialog.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void NewRun_GetsAHumanFromTheNameTable_ShownInTheFactsPanel() {
 		Boot();
-		Do("call TitleScreenUI.OnPlayStoryButtonClicked", "wait 0.5");
+		Do(playStory, "wait 0.5");
 		HumanFactSet facts = data.GetHumanFacts();
 		// The first line of the table is a header; columns 0 and 1 hold male and female first
 		// names, 2 last names and 3 occupations.
@@ -114,13 +147,12 @@
 	[Fact]
 	public void StoryLevels_PlayInTableOrder_AndStayOnTheLastAtTheEnd() {
 		Boot();
-		Do("call TitleScreenUI.OnPlayStoryButtonClicked");
+		Do(playStory);
 		var played = new List<string> { data.GetCurrentLevelID() };
 		// Seven wins from Story1 walk the table to Story7, and a further pick stays on Story7.
 		for (int i = 0; i < 7; i++) {
 			levels.MarkCurrentLevelAsWon();
-			levels.PickNextLevel();
-			played.Add(data.GetCurrentLevelID());
+			played.Add(pickNextLevel());
 		}
 		Assert.Equal(new[] { "Story1", "Story2", "Story3", "Story4", "Story5", "Story6", "Story7", "Story7" }, played);
 	}
@@ -128,10 +160,10 @@
 	[Fact]
 	public void StoryStartLevel_IsTheFirstLevelOfTheHighestChapterReached() {
 		Boot();
-		Do("call TitleScreenUI.OnPlayStoryButtonClicked");
+		Do(playStory);
 		var starts = new List<string>();
 		foreach (MetagameProgress progress in new[] { MetagameProgress.P1_EmperorArrived, MetagameProgress.P2_FirstHumanEscaped, MetagameProgress.P4_HarvestStarted }) {
-			Singleton<MetagameProgressManager>.Instance.SetProgress(progress);
+			metagame.SetProgress(progress);
 			// Progress P1 starts at Story1, while both P2 and P4 start at Story5.
 			levels.ResetCurrentLevelToStart();
 			starts.Add(data.GetCurrentLevelID());
@@ -142,33 +174,18 @@
 	[Fact]
 	public void EndlessLevels_AreTheLeastPlayedInTheTier_LevelsBeforePrefabs_TiesAtRandom() {
 		Boot();
-		Do("call TitleScreenUI.OnPlayEndlessButtonClicked");
-		var tied = new HashSet<string>();
+		Do(playEndless);
 		// With nothing won all three Bronze levels tie, and 30 picks are expected to turn up each
 		// of them.
-		for (int i = 0; i < 30; i++) {
-			levels.PickNextLevel();
-			tied.Add(data.GetCurrentLevelID());
-		}
-		Assert.Equal(new[] { "Bronze1", "Bronze2", "Bronze3" }, tied.OrderBy(id => id));
+		Assert.Equal(new[] { "Bronze1", "Bronze2", "Bronze3" }, distinctPicks(30));
 
 		// Wins add up across both calls, since nothing is reset between them; ten picks with one
 		// distinct result show that the choice is fixed once play counts break the tie.
-		string[] picksAfterWinning(params string[] won) {
-			foreach (string id in won) {
-				data.SetCurrentLevelID(id);
-				levels.MarkCurrentLevelAsWon();
-			}
-			var picks = new HashSet<string>();
-			for (int i = 0; i < 10; i++) {
-				levels.PickNextLevel();
-				picks.Add(data.GetCurrentLevelID());
-			}
-			return picks.ToArray();
-		}
 		// Silver1 shares its prefab with both wins; Silver2's prefab is unplayed.
-		Assert.Equal(new[] { "Silver2" }, picksAfterWinning("Bronze1", "Bronze3"));
+		winLevels("Bronze1", "Bronze3");
+		Assert.Equal(new[] { "Silver2" }, distinctPicks(10));
 		// Titanium1 played once outweighs Titanium2's prefab played five times.
-		Assert.Equal(new[] { "Titanium2" }, picksAfterWinning("Titanium1", "Bronze2", "Silver2", "Gold2", "Diamond2", "Bronze2"));
+		winLevels("Titanium1", "Bronze2", "Silver2", "Gold2", "Diamond2", "Bronze2");
+		Assert.Equal(new[] { "Titanium2" }, distinctPicks(10));
 	}
 }
